The emoji picker relies entirely on DWM for its outline: the renderer suppresses the normal ToolStrip border, and DWM is asked for rounded corners and a themed border colour. Where DWM refuses the request, the popup ends up with no outline at all. That happens on Windows 10, which does not know the corner attribute, and on Mono, where the DWM call fails outright. The surface-coloured card then melts into the chat window behind it. The picker should show a one-pixel border in the theme's border colour whenever DWM is not framing it. It should look unchanged where DWM does.

Today the picker makes itself borderless. CleanRenderer overrides OnRenderToolStripBorder with an empty body, so the ToolStripDropDown never paints its own outline. The hosted card fills the dropdown exactly: the host has AutoSize off and the same size as the card, and the dropdown's Padding is empty. The only thing that gives the popup an edge is what OnHandleCreated asks of DWM. It sets DWMWA_WINDOW_CORNER_PREFERENCE to DWMWCP_ROUND and DWMWA_BORDER_COLOR to ColorRef(Theme.Border).

The comment there says the HRESULTs are not checked. The catch only guards against the call itself throwing, and its note admits this is for older Windows that lack rounded corners. Nothing happens after that failure. On a system where DWM does not honour attribute 33, the call returns a failure code and the code moves on. Where dwmapi.dll cannot be loaded at all, as under Mono (which the OnClosed comment shows the program runs on), the exception is swallowed. In both cases the popup is a Theme.Surface rectangle with no border drawn by anyone. Its only visible edge is whatever contrast happens to exist with the window behind it. Since the chat form is probably themed with the same surface colour, the picker's edge effectively disappears.

So the missing piece is a fallback border, drawn by us, only when DWM did not take over the frame. I want the decision to rest on what DWM actually answered, not on guessing the OS version. The code already has both signals: the return value of DwmSetWindowAttribute and the exception path. A private bool, framedByDwm, records the answer. It is cleared at the start of OnHandleCreated, so a recreated handle starts over. It is set from the corner-preference call being a success HRESULT (>= 0), and cleared again in the catch.

Only the corner preference should decide this, not the border colour. When DWM rounds the window it also draws the window's border. If it then refused the colour, it would still draw its default border, which is acceptable. Drawing our own square rectangle on top of a DWM-rounded window would look wrong at the corners. For the same reason, the border-colour request is only worth sending once the corner request has succeeded, so I put it inside that branch. The second HRESULT stays unchecked, and the comment that says they are not checked has to be rewritten to explain which one matters and why.

The border itself belongs in the renderer, because OnRenderToolStripBorder is exactly where a ToolStrip's outline is painted and the picker already owns that renderer. CleanRenderer is nested in EmojiPicker, so it can read the private flag. If e.ToolStrip is the picker and DWM is not framing it, the override draws a Theme.Border rectangle from (0,0) to (Width-1, Height-1). Otherwise it returns without drawing, as it does today. Overriding OnPaint on the dropdown instead would spread the frame logic over two places. OnHandleCreated ends with an Invalidate, so the first paint sees the settled flag even if something was painted early.

A border drawn on the dropdown would be hidden under the card, because the card covers every pixel while Padding is empty. The dropdown therefore needs a one-pixel padding so the outermost ring stays uncovered. I set it in the constructor unconditionally rather than switching it in OnHandleCreated. Changing Padding while the dropdown is already being shown would relayout and resize a popup whose position has already been computed. A constant frame avoids that.

The constant padding creates a second need. Where DWM does frame the window, the one-pixel ring is now visible and gets whatever the renderer's background pass paints. ToolStripProfessionalRenderer fills a dropdown from its colour table, which is probably not Theme.Surface. So CleanRenderer also overrides OnRenderToolStripBackground to fill e.AffectedBounds with the strip's BackColor, which the constructor sets to Theme.Surface. On Windows 11 the ring is then indistinguishable from the card, and the DWM-drawn rounded border sits outside it as before. The comment about the host keeping the card's size stays true, but it should now also explain the reserved pixel.

Take an example at 100% scaling. The card is Dp(330) by Dp(280), so 330×280. Today the dropdown is the same 330×280 with no visible edge wherever DWM declined. With the change, the dropdown is 332×282. The card sits at offset (1,1), and the renderer draws the rectangle with its left edge at x=0, its right edge at x=331, and its bottom edge at y=281, all in Theme.Border. At 200% scaling the card is 660×560 and the frame is still a single device pixel, because the padding is a plain 1 and not Dp(1). That matches the one-pixel separator the tab row already draws under its buttons.

Now compare the two DWM outcomes. Where DWM answers the corner request with a success code, framedByDwm becomes true and the border colour is requested. The renderer's border override draws nothing, and the picker looks as it does now apart from one more surface-coloured pixel on each side. Where the corner request fails, or the DllImport throws, framedByDwm stays false. The border colour is never requested, and the renderer paints the themed rectangle.

Some edge cases need checking. OnHandleCreated can run again if the handle is recreated, which is why the flag is reset at its top rather than left from a previous run. The exception path clears the flag explicitly, so a failure halfway through the try can never leave it true. The tab separator keeps drawing from 0 to tabs.Width inside the card, so it meets the new border cleanly instead of overlapping it. EmojiChosen, StickerChosen, the constructor signature and OnClosed are untouched, so the chat form still creates the picker with itself as owner and still receives the same emoji text and sticker codes.

A test would best pin down the renderer decision rather than DWM itself. It should check that a picker whose flag is false gets a border rectangle of exactly its size minus one, painted in Theme.Border, and that a picker with the flag true gets no border drawn. A layout check should confirm that the dropdown's size is the card's size plus two device pixels in each dimension, with the host at offset (1,1). A manual run on a system without DWM corner support should show the outline.

I also looked at the emoji buttons' hover highlight and their fallback text drawing. Neither depends on the frame, and both stay as they are. The emoji grid and the sticker grid keep their sizes, because the padding sits outside the card and not inside it.

@@ -33,6 +33,11 @@
     private readonly ToolTip tips = new() { InitialDelay = 300 };
     private readonly FlowLayoutPanel grid;
     private readonly FlatButton tabEmoji, tabSticker;
+    /// <summary>
+    /// True when DWM accepted the rounded-corner request and so draws the window's frame itself;
+    /// when false the renderer paints a one-pixel border instead.
+    /// </summary>
+    private bool framedByDwm;
 
     public EmojiPicker(Control owner)
     {
@@ -77,9 +82,10 @@
         tabSticker.Click += (_, _) => Fill(true, owner);
         Disposed += (_, _) => tips.Dispose();
 
-        // With AutoSize off, the host keeps exactly the card's size.
+        // With AutoSize off, the host keeps exactly the card's size. One pixel is kept free around
+        // it so the border the renderer draws when DWM does not frame the window is not covered.
         Items.Add(new ToolStripControlHost(card) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = card.Size });
-        Padding = Padding.Empty;
+        Padding = new Padding(1);
         Fill(false, owner);
 
         int Dp(int v) => owner.LogicalToDeviceUnits(v);
@@ -103,15 +109,23 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
+        framedByDwm = false;
         try
         {
             int pref = DWMWCP_ROUND;
-            // The HRESULTs are not checked; the catch handles only the call itself failing.
-            DwmSetWindowAttribute(Handle, DWMWA_WINDOW_CORNER_PREFERENCE, ref pref, sizeof(int));
-            int bc = ColorRef(Theme.Border);
-            DwmSetWindowAttribute(Handle, DWMWA_BORDER_COLOR, ref bc, sizeof(int));
-        }
-        catch { /* DWM sem cantos arredondados (Windows antigo) */ }
+            // Only the corner preference decides who frames the window: when DWM rounds the
+            // corners it also draws the border, and a refused border colour just leaves DWM's
+            // default colour, so that second HRESULT is not checked.
+            framedByDwm = DwmSetWindowAttribute(Handle, DWMWA_WINDOW_CORNER_PREFERENCE, ref pref, sizeof(int)) >= 0;
+            if (framedByDwm)
+            {
+                int bc = ColorRef(Theme.Border);
+                DwmSetWindowAttribute(Handle, DWMWA_BORDER_COLOR, ref bc, sizeof(int));
+            }
+        }
+        catch { framedByDwm = false; /* DWM sem cantos arredondados (Windows antigo) */ }
+        // The renderer reads framedByDwm when painting the border.
+        Invalidate();
     }
 
     /// <summary>Mono: Close() (a figurinha) deixa o seletor como Application.KeyboardCapture (só o clique fora
@@ -171,10 +185,23 @@
         grid.ResumeLayout();
     }
 
-    /// <summary>Sem borda nem margem de imagem.</summary>
+    /// <summary>Sem margem de imagem; fundo liso na cor do seletor e, quando o DWM não emoldura a
+    /// janela, uma borda de um pixel na cor do tema.</summary>
     private sealed class CleanRenderer : ToolStripProfessionalRenderer
     {
-        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e) { }
+        protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
+        {
+            // The one-pixel frame around the card shows this background, so it uses the picker's
+            // own colour instead of the professional colour table.
+            using SolidBrush b = new(e.ToolStrip.BackColor);
+            e.Graphics.FillRectangle(b, e.AffectedBounds);
+        }
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
+            if (e.ToolStrip is not EmojiPicker picker || picker.framedByDwm) return;
+            using Pen pen = new(Theme.Border);
+            e.Graphics.DrawRectangle(pen, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+        }
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) { }
     }
 
